Screens that offer a country or currency choice can only get the bare list, with no empty choice for "nothing selected". Callers should be able to ask for either list with a blank entry first, without the shared cached list changing for everyone else.

For both the currency and the country list, GetData ends by returning keyValues, the static dictionary itself. A caller that wants an empty choice has to add one, and adding it to what GetData returns puts it into the shared instance, so every later caller gets it too. The product management screen takes both lists this way, into _countryDic and _enrolledCurrencyDic, and a blank slipped in by another form would turn up there as well. It would also upset the reload rule: the cache is rebuilt only while it is null or empty, so a blank added after an unsuccessful reply would make it look loaded.

I add GetDataWithBlank to both classes. It starts a new dictionary with the blank entry and copies in whatever GetData returns. Putting the blank into keyValues while loading would be shorter, but it would change what existing callers receive. Copying the cache first and setting the blank afterwards would normally leave the blank at the end, which is the wrong place in a selection list. The cost is one small copy per call, which is negligible for lists like these.

Suppose the currency cache holds only USD with the name US Dollar. GetData returns that one entry, now and afterwards. GetDataWithBlank returns two, the empty key with an empty name and then USD. If the service itself supplies an empty value named None, the indexer assignment replaces the blank's name, so there is still a single empty key, now labelled None, and no duplicate-key exception. If loading yields nothing, the result holds just the blank while the cache stays empty, so the next call still retries.

A test should pin down that the blank enumerates first, that GetData has the same count before and after, and that altering the returned copy leaves the cache alone. Dictionary enumeration order is insertion order in practice when nothing is removed, though it is not a documented guarantee. The header comment needs a sentence on the separate copy.

@@ -4,7 +4,8 @@
  * is rebuilt whenever it is null or empty, so an unsuccessful or empty service reply is retried on
  * the next call, while a nonempty result is kept for the life of the process. When a value
  * repeats, the first name seen is kept. Exceptions are logged and passed to ErrorMapping, and the
- * caller still receives the dictionary, whether it is empty or partly filled.
+ * caller still receives the dictionary, whether it is empty or partly filled. GetDataWithBlank,
+ * where offered, returns a separate copy that starts with a blank entry.
  */
 using BrariNex.Utility;
 using BraleVo.LogManager;
@@ -92,6 +93,17 @@
             }
             return keyValues;
         }
+
+        // Builds a new dictionary on each call, so the blank entry never enters the shared cache.
+        public static Dictionary<string, string> GetDataWithBlank()
+        {
+            var data = new Dictionary<string, string> { { "", "" } };
+            foreach (var item in GetData())
+            {
+                data[item.Key] = item.Value;
+            }
+            return data;
+        }
     }
 
     public class Data_Custodial
@@ -167,5 +179,16 @@
             }
             return keyValues;
         }
+
+        // Builds a new dictionary on each call, so the blank entry never enters the shared cache.
+        public static Dictionary<string, string> GetDataWithBlank()
+        {
+            var data = new Dictionary<string, string> { { "", "" } };
+            foreach (var item in GetData())
+            {
+                data[item.Key] = item.Value;
+            }
+            return data;
+        }
     }
 }
